In append mode the memo box keeps every piece of text ever passed in, so a long-running log grows without limit. That makes the control slower to update and harder to read over time. Callers should be able to set a maximum number of lines to keep, so that the oldest lines drop off as new ones arrive. The default should keep today's unlimited behaviour.

Today SetMemo has two modes. With append false it assigns the string to TxtMemo.Text. With append true it calls TxtMemo.AppendText(memo) and does nothing more. Nothing ever removes text in append mode. The TextBox's MaxLength only limits typing, not programmatic appends, so a caller that uses the control as a rolling log keeps adding to one ever-growing string. Each append then costs more, and the scrollbar thumb shrinks to nothing. The gap is a retention limit for the log, and it belongs to this control's own job of showing memo text.

I'll add a public, designer-visible MaxLogLines property, backed by an int field that defaults to 0. Zero means unlimited, so existing callers see no change. Negative values are clamped to 0 in the setter, and [DefaultValue(0)] keeps the designer from serializing it needlessly. I considered trimming by character count, but the comment in SetMemo already says callers supply their own line breaks, so lines are the natural unit here. Trimming the Text string by hand would mean re-parsing breaks myself. TxtMemo.Lines already splits on the break characters, so I take the newest entries from it with Array.Copy and assign them back.

The tricky case is a trailing break. Text such as "a\r\nb\r\nc\r\n" gives Lines as a, b, c and an empty final entry. If I count that empty entry as a line, a limit of 2 would leave only "c\r\n" visible. So when the last entry is empty I keep one extra element. For that input with a limit of 2, Lines has 4 entries, keep is 3, and the kept array is b, c, "". Assigning it back gives "b\r\nc\r\n", which shows two full lines and preserves the trailing break, so the next append starts on a fresh line. Under the present code the same sequence simply grows to "a\r\nb\r\nc\r\n". Without a trailing break, "a\r\nb\r\nc" with a limit of 2 becomes "b\r\nc".

Assigning Lines moves the caret to the start, which would undo the auto-scroll that AppendText gives. After trimming I set SelectionStart to TextLength and call ScrollToCaret so the newest text stays in view. Rewriting through Lines also normalizes the kept breaks to CRLF, which is acceptable for a read-only display. The limit only applies in append mode. Replace mode shows exactly what the caller passes, as before, and the console line and idx counter are untouched.

A test should pin down several things. The default of 0 never trims. A limit of 2 after appending "a\r\n", "b\r\n" and "c\r\n" leaves "b\r\nc\r\n". Appending without a trailing break counts the last partial line. Setting -5 reads back as 0. A replace call with more lines than the limit is shown unchanged.

@@ -34,6 +34,23 @@
         /// used for nothing else.
         /// </summary>
         private int idx = 0;
+
+        /// <summary>
+        /// Maximum number of lines kept when appending; 0 means no limit.
+        /// </summary>
+        private int maxLogLines = 0;
+
+        /// <summary>
+        /// Maximum number of lines kept in append mode. When exceeded, the oldest lines are
+        /// dropped. 0 (the default) keeps everything; negative values are treated as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set { maxLogLines = value < 0 ? 0 : value; }
+        }
+
         public CMMemoView()
         {
             //
@@ -146,6 +163,24 @@
                 // AppendText adds no separator, so callers that want separate lines must include
                 // their own line breaks.
                 this.TxtMemo.AppendText(memo);
+                if (maxLogLines > 0)
+                {
+                    string[] lines = this.TxtMemo.Lines;
+                    // A trailing line break yields an empty last entry; do not count it.
+                    int keep = maxLogLines;
+                    if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+                    {
+                        keep++;
+                    }
+                    if (lines.Length > keep)
+                    {
+                        string[] kept = new string[keep];
+                        Array.Copy(lines, lines.Length - keep, kept, 0, keep);
+                        this.TxtMemo.Lines = kept;
+                        this.TxtMemo.SelectionStart = this.TxtMemo.TextLength;
+                        this.TxtMemo.ScrollToCaret();
+                    }
+                }
             }
             else
             {
